A gallery popup records how many columns it has and how large each item is, but it never says how many rows its items fill, and it cannot limit how tall it grows. With the default single column, every added item becomes another row, so a large gallery can run off the screen. Each host has to work out the row count itself and guard against a column count of zero or less. The gallery should report the rows its items need and accept an optional limit on the rows shown at once. It should also report whether some rows have to be scrolled into view.

The gallery popup holds four layout values: the number of columns, the item size, where the text goes, and how many text lines each item shows. It also holds a separate collection of gallery controls. The defaults are one column of 240 by 40 items with two text lines below. None of these values says anything about rows. The number of rows depends on how many controls are in the gallery and on the column count, and the class leaves that sum to whoever draws it.

Two weaknesses follow. First, the height of the gallery is unbounded. With the default of one column, ten buttons make ten rows and a hundred buttons make a hundred rows, and the class gives no way to say "show at most six rows and scroll the rest". Second, every host that wants a row count has to divide the item count by NumberOfColumns itself. The setter stores values without range checks, and its comment says so, so zero or negative column counts arrive unchanged. A naive division then fails or gives nonsense.

I want the gallery to own this sum. I will add one stored option, a maximum number of visible rows, and three read-only results: the total rows the items need, the rows actually shown at once, and whether any rows are hidden. The option sits beside the other layout values and follows their style, with a private field, a plain getter and setter, and no range check. This keeps the NumberOfColumns comment's promise intact for the new value as well. A value of zero or less means no limit, and the field's default of zero keeps today's behaviour: every row is shown.

I also considered clamping NumberOfColumns in its setter so that it could never be below one. That would change what callers read back, and the existing comment documents that values pass through unchanged. Instead I add a private EffectiveColumns helper that reads anything below one as a single column, and only the row calculations use it. The stored value stays exactly as given. I will extend the comment on the setter so it says how the row calculations treat such values, and it stays accurate.

To count the items, I iterate the gallery collection with foreach, the same way HasEnabledItems already does, rather than relying on a Count member I have not used in this class. I count every control, not only buttons. A popup placed in the gallery still occupies a cell in the grid, even though HasEnabledItems ignores it for the enabled check. Layout and enablement are different questions, and I leave HasEnabledItems unchanged.

The row count is a ceiling division: items plus columns minus one, divided by columns. With no items it returns zero directly. That case is covered by the formula anyway, but the early return states the intent. VisibleRows returns the row count, capped at the maximum when the maximum is positive and smaller. HasHiddenRows is true exactly when VisibleRows is below NumberOfRows, so it can only be true when a positive limit is set and exceeded.

Take five buttons with two columns. Today the class answers nothing about rows. With the new lines, NumberOfRows gives (5 + 2 − 1) / 2 = 3. If MaximumVisibleRows is left at zero, VisibleRows is 3 and HasHiddenRows is false. If it is set to 2, VisibleRows is 2 and HasHiddenRows is true.

Take the same five buttons with NumberOfColumns set to 0. Reading NumberOfColumns still returns 0, as it does now. EffectiveColumns reads it as 1, so NumberOfRows is 5 instead of a division by zero. A MaximumVisibleRows of -3 is likewise read as no limit, so VisibleRows is 5.

The text lines and text position are deliberately left out of these results. The pixel height of a row depends on the host's font and on whether the text sits beside or below the item, and the class has no knowledge of either. Reporting rows rather than pixels keeps the new members honest. A host multiplies by its own row height.

Callers keep working as before. The host stand-in that copies GalleryControls into a drop-down reads nothing new and gets the same items. The test that builds a gallery and adds one enabled button compiles unchanged. With the default limit of zero, such a gallery has one row, one visible row and no hidden rows. The public names FromID, GalleryControls and the existing properties keep their signatures, and no default value changes. I will update the summary comment above the fields to mention that no row limit is set by default, and the class summary to mention the row limit, so that neither comment becomes incomplete.

Tests should pin down the ceiling division at exact and inexact multiples: four items in two columns give two rows, five give three. They should check that an empty gallery gives zero rows and no hidden rows, and that zero and negative column counts behave as one column while NumberOfColumns still reads back the stored value. They should check that the limit caps VisibleRows only when it is positive and smaller than the row count, and that HasHiddenRows follows from that. One case should put a nested popup in the gallery and confirm that it counts toward the rows.

The change is small and self-contained. It adds a field next to the other layout fields, a property beside NumberOfTextLines, the computed properties after GalleryControls, the two private helpers after HasEnabledItems, and the comment updates. There is nothing to register, and no change to the master collection or to FromID.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// a gallery is an advanced sub menu that shows its items in a grid.
 	/// It defines how many items each row should contain and how big the sub items should be.
+	/// It can also limit how many rows are shown at once, so that large galleries scroll instead
+	/// of growing without bound.
 	/// </summary>
 	public class CommandBarGalleryPopup : CommandBarPopup
 	{
@@ -15,12 +17,14 @@
 		public CommandBarGalleryPopup(string id) : this(id, id) { }
 
 		/// <summary>
-		/// Default layout is one column of 240×40 items, with two lines of text below each item.
+		/// Default layout is one column of 240×40 items, with two lines of text below each item,
+		/// and no limit on the number of rows shown at once.
 		/// </summary>
 		private int _numColumns = 1;
 		private Size _itemSize = new Size(240, 40);
 		private GalleryTextPosition _textPos = GalleryTextPosition.Below;
 		private int _numTextLines = 2;
+		private int _maxVisibleRows;
 		private readonly CommandBarControlCollection _galleryControls;
 
 		/// <summary>
@@ -43,7 +47,7 @@
 		{
 			get { return this._numColumns; }
 			// Values are stored without range checks, so zero or negative counts are passed
-			// through unchanged.
+			// through unchanged. The row calculations read such values as a single column.
 			set { this._numColumns = value; }
 		}
 
@@ -75,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// sets the maximum number of rows shown at once. Zero or a negative value means that
+		/// all rows are shown.
+		/// </summary>
+		public int MaximumVisibleRows
+		{
+			get { return this._maxVisibleRows; }
+			// Like the other layout values this is stored unchanged; anything below one
+			// is read as "no limit" by VisibleRows.
+			set { this._maxVisibleRows = value; }
+		}
+
+		/// <summary>
 		/// defines the actual commands that this gallery presents
 		/// </summary>
 		public CommandBarControlCollection GalleryControls
@@ -83,6 +99,47 @@
 			{
 				return this._galleryControls;
 			}
+		}
+
+		/// <summary>
+		/// gets the number of rows needed to show all gallery controls with the current number of columns
+		/// </summary>
+		public int NumberOfRows
+		{
+			get
+			{
+				int count = this.CountGalleryControls();
+				if (count == 0)
+				{
+					return 0;
+				}
+				int columns = this.EffectiveColumns;
+				return (count + columns - 1) / columns;
+			}
+		}
+
+		/// <summary>
+		/// gets the number of rows that are shown at once, taking <see cref="MaximumVisibleRows"/> into account
+		/// </summary>
+		public int VisibleRows
+		{
+			get
+			{
+				int rows = this.NumberOfRows;
+				if (this._maxVisibleRows > 0 && rows > this._maxVisibleRows)
+				{
+					return this._maxVisibleRows;
+				}
+				return rows;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if some gallery rows do not fit and have to be scrolled into view
+		/// </summary>
+		public bool HasHiddenRows
+		{
+			get { return this.VisibleRows < this.NumberOfRows; }
 		}
 
 		/// <summary>
@@ -118,6 +175,28 @@
 		}
 
 		/// <summary>
+		/// Number of columns used for row calculations. Values below one are read as a single column
+		/// so that the stored value never causes a division by zero.
+		/// </summary>
+		private int EffectiveColumns
+		{
+			get { return this._numColumns < 1 ? 1 : this._numColumns; }
+		}
+
+		/// <summary>
+		/// Counts all controls in the gallery, whatever their type, since each one takes a cell.
+		/// </summary>
+		private int CountGalleryControls()
+		{
+			int count = 0;
+			foreach (CommandBarControl control in this._galleryControls)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Retrieves a gallery popup from the master-collection <see cref="UIEnvironment.CommandBarControls"/>.
 		/// </summary>
 		/// <param name="id">Id of gallery popup</param>
